A calibration-date row can keep a white or user calibration date that a newer calibration has already made obsolete. Calibration runs dark, then white, then user, yet giving a row a newer dark or white date leaves older later-step dates in place. The row then reads as if user calibration were still in force, and code that tests for a missing user date is misled. A newer dark or white date should make earlier dates for the steps after it read as not set. Dates that are still valid must survive, and the calibration status must stay under the callers' control.

The row holds three nullable dates and a status, and today each date setter does nothing but store its value. The comment in the white setter says so openly: each date is set separately from the others. That is fine for a first calibration, where the dates arrive in order and nothing stale exists yet. It is wrong for a repeat, because the three dates are not independent facts.

A white calibration is made on top of a dark one, and a user calibration on top of a white one. When an earlier step is redone, the results of the later steps no longer apply. The calling code already treats it this way: when it records a dark calibration, it sets the white and user dates to null and the status to WhiteCalibrationUnexecuted.

The weak point is any path that assigns a newer date without clearing the rest. The calling code also copies the dark date, the white date and the status from another item into a row, and then recomputes the status only if UserCalibrationDate is null. An old user date there probably makes a row look fully calibrated when its user calibration predates the white one it should rest on.

Take a row with dark at 09:00, white at 09:05 and user at 09:10 on the same day, all at the same offset. White is then assigned 13:00. Under the present setter only _WhiteCalibrationDate changes, so UserCalibrationDate still returns 09:10, nearly four hours older than its base. With the new setter the white date becomes 13:00 and UserCalibrationDate returns null, so a null test on it gives the right answer.

The dark step reaches further. From the same starting row, assigning 12:55 to DarkCalibrationDate today leaves white at 09:05 and user at 09:10. It should leave both null, since both predate the new dark calibration. If the caller then assigns a white date, that value is stored as given, so a caller that copies dark first and white second still ends up with exactly the white date it passed.

I put the rule in the setters and not in the getters. A getter could hide a user date whenever it is older than the white date, which would work for any assignment order. But it would also hide a calibration that was just done if the clock had been set back between two steps. With dark stored as 10:05 and white assigned 10:01 after a clock correction, a getter rule would report no white calibration at all. In the setter, the later assignment is trusted and 10:01 stays readable.

Another choice is to clear the later dates on every assignment of a different value, with no comparison of times. That is too blunt. If the white date comes back from another source with its fraction of a second cut off, it differs from the stored one although no calibration took place. Comparing times handles this: a white date that moves from 09:05:00.4 to 09:05:00 is still before a user date of 09:10, so the user date stays.

So two questions decide the outcome. IsRecalibration asks whether the incoming date is present and different from the one already held. DropIfOlder then asks, for each later date, whether it lies strictly before the incoming one. Keeping them as two small private static helpers lets the dark and white setters share one rule and prevents the two from drifting apart.

The same-value check matters in its own right. With the clock example above, assigning the same 10:05 dark date again would otherwise wipe the 10:01 white date, even though nothing was recalibrated. Because the setter still stores the incoming value after the check, a date for the same instant written with a different offset is kept as the caller wrote it.

Null needs care as well. Assigning null to the dark or white date says that no date is known, not that a newer calibration took place, so it leaves the later dates alone as it does now. On the other side, a later date that is already null compares as false in the lifted less-than and simply stays null. Reading value.Value is safe because IsRecalibration returns false for a null incoming value.

Equal times keep the later date. If white and user carry the same instant, perhaps because a source has coarse resolution, there is no evidence that the user calibration came first, and dropping it would throw away good data. DateTimeOffset compares instants, so a white date of 05:00 at offset zero counts as later than a user date of 13:10 at +09:00, since it is 14:00 there.

CalibrationStatus stays as it is: the setters do not touch it, and its comment should say that dropping a date does not change it. Deriving it here would need to know whether user calibration is wanted, and the calling code consults _userCalibrationMode for that, not the row. UserCalibrationDate also keeps plain storage, since no step follows it. The header comment has to change too, because its statement that the properties have no checks stops being true.

One assumption still has to be checked: that dates from different sources come from clocks that roughly agree. If a white date comes from a clock running far ahead of the one behind the user date, a good user date could look older than its base and be dropped. The consequence is a request to repeat the user calibration, which I consider milder than trusting one that no longer applies.

A test should start from the 09:00, 09:05, 09:10 row and pin down that a white date of 13:00 clears only the user date, and that a dark date of 12:55 clears both later ones. It should also confirm that repeating a date, assigning null, assigning an equal instant or assigning a slightly earlier white date keeps the user date. A last case assigns white 10:01 after dark 10:05 and expects it back unchanged, with the status untouched throughout.

@@ -2,8 +2,11 @@
  * Holds one row of a calibration-date table, keyed by measurement mode and area. Each row carries
  * nullable dates for dark (black), white and user calibration, plus a calibration status. The
  * constructor sets only the key. The dates stay null and the status stays at its default value
- * until a caller assigns them. Every member is an internal property over a private field with no
- * checks, so any value, including the key, can be changed after construction.
+ * until a caller assigns them. Every value is an internal property over a private field, so any
+ * value, including the key, can be changed after construction. The dates follow the order in which
+ * calibration is done: dark, then white, then user. Assigning a newer dark or white date sets the
+ * dates of the later steps back to null where they are older than it. The status is never changed
+ * by a date.
  */
 using System;
 using DradeVio.Welrevel.Libs.Sensor;
@@ -13,6 +16,11 @@
     /// <summary>
     /// キャリブレーション日付テーブルの行情報
     /// </summary>
+    /// <remarks>
+    /// Calibration is done in the order dark, white, user, and each step rests on the one before
+    /// it. A white or user date that is older than a newly assigned date of an earlier step no
+    /// longer applies and is set back to null.
+    /// </remarks>
     internal class CM700dCalibrationDateRow
     {
         /// <summary>
@@ -59,6 +67,37 @@
         }
 
         /// <summary>
+        /// 設定される日付が新しいキャリブレーションを示すかどうかを判定します。
+        /// </summary>
+        /// <param name="current">現在の日付</param>
+        /// <param name="next">設定される日付</param>
+        /// <returns>新しいキャリブレーションの場合は true</returns>
+        private static bool IsRecalibration(DateTimeOffset? current, DateTimeOffset? next)
+        {
+            // Null only says that no date is known, and the same instant again is the calibration
+            // the row already holds. Neither of them outdates a later step.
+            return next.HasValue && next != current;
+        }
+
+        /// <summary>
+        /// 前の手順のキャリブレーションより古い日付を無効にします。
+        /// </summary>
+        /// <param name="date">後の手順の日付</param>
+        /// <param name="calibrationDate">前の手順の新しい日付</param>
+        /// <returns>有効な場合は元の日付、古い場合は null</returns>
+        private static DateTimeOffset? DropIfOlder(DateTimeOffset? date, DateTimeOffset calibrationDate)
+        {
+            // The comparison is false for a null date, which therefore stays null. Equal instants
+            // do not show that the later step is outdated, so the date is kept.
+            if (date < calibrationDate)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
         /// 測定モードを取得、設定します。
         /// </summary>
         internal CM700dConst.CM700dMeasurementModeEnum MeasurementMode
@@ -98,9 +137,16 @@
                 return this._DarkCalibrationDate;
             }
             // Any value, including null, is stored as given. Null is also what the date holds
-            // before any assignment.
-            set
-            {
+            // before any assignment. White and user calibration both rest on the dark one, so a
+            // new dark date drops those of them that are older.
+            set
+            {
+                if (IsRecalibration(this._DarkCalibrationDate, value))
+                {
+                    this._WhiteCalibrationDate = DropIfOlder(this._WhiteCalibrationDate, value.Value);
+                    this._UserCalibrationDate = DropIfOlder(this._UserCalibrationDate, value.Value);
+                }
+
                 this._DarkCalibrationDate = value;
             }
         }
@@ -116,8 +162,14 @@
             }
             set
             {
-                // Each date is set separately from the others, so a row can hold a white date
-                // while its dark and user dates are still null.
+                // User calibration rests on the white one, so a new white date drops an older user
+                // date. The dark date is not touched, and a row can hold a white date while its
+                // dark and user dates are still null.
+                if (IsRecalibration(this._WhiteCalibrationDate, value))
+                {
+                    this._UserCalibrationDate = DropIfOlder(this._UserCalibrationDate, value.Value);
+                }
+
                 this._WhiteCalibrationDate = value;
             }
         }
@@ -133,6 +185,8 @@
             }
             set
             {
+                // User calibration is the last step, so no other date depends on this one. The
+                // value is stored as given, even if it is older than the dark or white date.
                 this._UserCalibrationDate = value;
             }
         }
@@ -147,7 +201,8 @@
                 return this._CalibrationStatus;
             }
             // The status is not derived from the three dates. It changes only when a caller sets
-            // it here.
+            // it here. That also holds when a newer date drops an older one, so a caller that
+            // assigns dates has to set the matching status itself.
             set
             {
                 this._CalibrationStatus = value;
